In the customer detail form, the yes and no captions of the five radio groups are assigned through ten near-identical statements, so a swapped index or word in one group is easy to miss. State the item order only once, with every group's captions unchanged.

BindLanguage reads textYes and textNo once and then writes them into rgVatIncluded, rgPrintPrice, rgPrintDiscount, rgPrintBalance and rgSendMail, two statements per group. The rule that item 0 carries the yes word and item 1 the no word is therefore spelled out five times, held together only by a comment. One mistyped index or variable would make a single group say the opposite of what it means, and nothing in the code would stand out.

I want that rule in one small private method, SetYesNoItems, which takes the group and the two words, with one call per group. A loop over an array of the five controls would also remove the repetition, but named calls keep each group on its own line, and the pairing gets a name. The method can be static because it touches only its arguments. The parameter type is RadioGroup from DevExpress.XtraEditors; the rg names and the existing comment about radio groups point to that type, though the control declarations should still be checked.

If textYes is "Ja" and textNo is "Nein", rgPrintPrice shows "Ja" on item 0 and "Nein" on item 1 today, and it shows the same afterwards. The groups are still filled in the same sequence. If rgPrintDiscount had only one item, that item would get "Ja", the access to index 1 would throw, and rgPrintBalance and rgSendMail would stay untouched, both now and after the change. The exception still reaches the catch in BindLanguage, which logs it under that name; only the stack trace gains a frame.

The new method deliberately has no catch of its own, since swallowing the failure there would let the remaining assignments run. That makes the header's claim that each method catches exceptions too broad, so I narrow it to public methods. The form is relabelled whenever the ribbon's language change calls BindLanguage again, so a test should bind two languages in turn and check both descriptions in all five groups.

@@ -5,7 +5,7 @@
  * string fields such as caption, captionEdit, captionTax and the msg* texts that other methods
  * read later. BindLanguageFormTitle builds the window title from caption or captionEdit, and
  * BindPriceLevel labels its first entry with captionTax, so both depend on BindLanguage having run
- * first. Each method catches any exception and hands it to m.ErrorLog without rethrowing, so a
+ * first. Each public method catches any exception and hands it to m.ErrorLog without rethrowing, so a
  * failure partway leaves the form partly localized.
  */
 using DevExpress.XtraEditors;
@@ -127,16 +127,11 @@
                 string textNo = rm2.GetString("textNo", cultureSender);
                 // In each of the five radio groups, item 0 gets the yes text and item 1 the no
                 // text, so the item order set in the designer must match.
-                rgVatIncluded.Properties.Items[0].Description = textYes;
-                rgVatIncluded.Properties.Items[1].Description = textNo;
-                rgPrintPrice.Properties.Items[0].Description = textYes;
-                rgPrintPrice.Properties.Items[1].Description = textNo;
-                rgPrintDiscount.Properties.Items[0].Description = textYes;
-                rgPrintDiscount.Properties.Items[1].Description = textNo;
-                rgPrintBalance.Properties.Items[0].Description = textYes;
-                rgPrintBalance.Properties.Items[1].Description = textNo;
-                rgSendMail.Properties.Items[0].Description = textYes;
-                rgSendMail.Properties.Items[1].Description = textNo;
+                SetYesNoItems(rgVatIncluded, textYes, textNo);
+                SetYesNoItems(rgPrintPrice, textYes, textNo);
+                SetYesNoItems(rgPrintDiscount, textYes, textNo);
+                SetYesNoItems(rgPrintBalance, textYes, textNo);
+                SetYesNoItems(rgSendMail, textYes, textNo);
 
                 // Same base name as rm, so this is a second manager over the ResCustomer strings,
                 // used for the history grid columns without separators.
@@ -169,6 +164,14 @@
             }
         }
         /// <summary>
+        /// Labels item 0 with the yes text and item 1 with the no text; exceptions go to the caller.
+        /// </summary>
+        private static void SetYesNoItems(RadioGroup radioGroup, string textYes, string textNo)
+        {
+            radioGroup.Properties.Items[0].Description = textYes;
+            radioGroup.Properties.Items[1].Description = textNo;
+        }
+        /// <summary>
         /// Depends on caption and captionEdit set by BindLanguage and on txtName already holding
         /// the customer name.
         /// </summary>
